Almost every test here drives a single toy, yet the kit's calls take lists of toy ids and keep listeners per toy. Nothing checks that one call made for several toys gives each of them the commands its own type allows, that a pattern or preset reaches every toy in step, or that battery levels and data-reporting events go to the right toy and the right listener. A mix-up between toys would go unnoticed today. The suite should cover toys of different types in one call, and each toy's replies reaching only that toy.

The existing tests exercise the kit one toy at a time. SendFunctions, StopAll, SendPattern and SendPreset all take a list of ids, but every call in the file passes a list with exactly one id. The listener-based calls are the same: GetBattery, AddDataReportingListener and RemoveDataReportingListener are keyed by toy id, and each test touches one id only. So the code path that walks a list of toys, picks each toy's command list by its type and writes into that toy's queue is only ever taken with one element. An error that writes one toy's commands to another, or filters every toy by the first toy's type, would pass every test we have.

The per-type expectations already exist in ConfiguredTypes. Each row gives a symbol, a version and the commands SendFunctions writes at strength 4. These rows are the cheapest grounding for a multi-toy test, because I don't have to invent any new wire strings. If an R toy and a P toy get one SendFunctions call, each should show exactly its own row: the R toy Vibrate:4; and Rotate:4;, the P toy Vibrate:4; and Air:Level:4;. Neither should pick up the other's extra command.

So I build a second MemberData, PairedTypes, that pairs each configured row with the next one. That gives eight pairs, from V1 with R1 through TH3 with TH9. Pairing by neighbour rather than taking every combination keeps the theory small. It still mixes every type with a different one, including the two TH versions with each other, where the same symbol must still be told apart by version. The ids are prefixed pairA- and pairB-. The rows are paired i with i+1, so each id appears once per prefix and no toy is connected twice across rows of the shared fixture.

The paired theory follows the single-toy one but stops after StopAll. It records each toy's count before the call and waits until both have grown by twice their own row length. Then it stops both and waits for three times, and checks three blocks per toy: zeros, the row, zeros. Take V1 with R1. Today no test writes to two toys at once. Under the new test the V toy gains Vibrate:0;, Vibrate:4;, Vibrate:0;, three commands. The R toy gains six: the sorted pair Rotate:0; and Vibrate:0;, then Rotate:4; and Vibrate:4;, then zeros again. I also assert that each toy's count is exactly three row lengths, so a stray extra command on either toy fails the test.

The all-types command list lives inline in the existing theory. I need it again, so I add a static array of every type but POSITION and EMPTY next to the helpers. I pass it through the existing Commands helper, whose params signature accepts an array as is. I leave the existing theory's inline list alone, since rewriting it is not what this change is for.

Reading a batch as a set keeps coming up. The existing theory does it with Sorted(cmds.Skip(n * len).Take(len)) five times. For the new tests I add a small Block helper that returns the index-th block of a given size, sorted with the same ordinal Sorted. Block(cmds, 1, 2) then means the third and fourth commands, read as a set. The comment states that example so the indexing is not misread.

For patterns, the existing single-toy test sends VIBTATE and ROTATE to a V toy with strengths 5 and 10, a 1 s duration and 300 ms steps. It runs 1.6 s of frames and expects Vibrate:0;, 5, 10, 5 first and Vibrate:0; last. I send the same call to a V toy and an R toy together. The V toy must show exactly the single-toy sequence and still no Rotate. The R toy, which has both types, must show two-command blocks: zeros, then 5, 10 and 5 for both Vibrate and Rotate, and a final zero pair. Since both toys step on the same pattern, the R toy's list must be exactly twice as long as the V toy's. That pins that they advance in step rather than one running its own clock.

The preset test is the smallest. Mode 2 at 0.8 over 1.3 s of frames gives a stop, Vibrate:20;, Vibrate:0; and a closing stop on one V toy. With two V toys in one SendPreset call, each toy after its CheckDR; pair must show that same four-command list, neither more nor fewer.

Data reporting is where per-toy listeners matter most. The new test connects two V toys at version 3 and answers CheckDR:1; for both. It waits for onGetToyDataReportingEnabled to name both, switches reporting on for each, and adds a separate listener per toy. It waits for Notify:On; then Gser:3; on both. Then it replies Evt:1:2:30; to the first and Evt:1:3:40; to the second. By the mapping the existing test already shows, Evt:1:2:30; gives SHAKE_TIMES with 2 and 30. So the first listener must hold exactly report-2a SHAKE_TIMES 2 30 and the second report-2b SHAKE_TIMES 3 40. A listener that fired for both toys would see two events and fail.

Removal also has to be per toy. After removing only the first toy's listener, I reply Evt:1:4:50; to the first toy and Evt:1:5:60; to the second. I wait for the second listener's count to reach two. Replies are handled in the order they are handed in, as the existing test's count-stays-at-3 check already relies on, so by then the first toy's event has been processed too. The first listener must still hold a single event, and the second's new event must read report-2b SHAKE_TIMES 5 60. The test then removes the second listener and switches both toys off. It waits for Notify:Off; then Gser:0; on each, leaving the fixture as the single-toy test does, and removes its onEnabled listener.

Battery replies are routed by toy id too. Two V toys each get GetBattery. The first answers s60; and the second 45;, one with the s prefix and one without, so the prefix handling is crossed with the routing. onGetBatteryEvent must report battery-2a:60 and battery-2b:45. I compare those through Sorted, since the test does not pin which of the two replies is raised first. Each toy must keep its own level, 60 and 45, which catches a reply being stored on the wrong toy even if the event text were right.

The file header describes how tests share the fixture. A note belongs there that multi-toy tests read each toy's commands apart through Kit.Cmds, so a command written to the wrong toy shows up as missing on one and extra on the other. Nothing in the existing header becomes false: every new test still uses ids of its own and removes each listener it adds.

Every call in the new tests is one the file already makes in the same shape. These are Connect, Cmds, Until, Frames, ReplyToyData, the Tools methods with the same argument types, xunit's Assert, and Tuple from System, which is already imported. No check in the existing tests is touched or loosened. The only additions to shared code are the static type array and the Block helper, both private to this class.

@@ -5,7 +5,9 @@
  * through Kit.Until until the written messages or listener calls it waits for appear, then
  * compares them with expected strings. Replies go in as JSON through Kit.Reply, and Kit.Connect
  * brings a toy to the point where its type is known, leaving two CheckDR; commands that several
- * tests skip.
+ * tests skip. Tests that drive several toys at once read each toy's commands apart through
+ * Kit.Cmds, so a command written to the wrong toy shows up as missing on one and extra on the
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
         static List<string> Sorted(IEnumerable<string> cmds)
         {
             return cmds.OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Every command type but POSITION and EMPTY; the toy's type picks which of them go out.
+        /// </summary>
+        static readonly BrilenorCommandType[] EveryMotorType =
+        {
+            BrilenorCommandType.VIBTATE, BrilenorCommandType.VIBTATE1, BrilenorCommandType.VIBTATE2, BrilenorCommandType.VIBTATE3,
+            BrilenorCommandType.ROTATE, BrilenorCommandType.PUMP, BrilenorCommandType.THRUSTRING, BrilenorCommandType.FINGERING,
+            BrilenorCommandType.SUCTION, BrilenorCommandType.DEPTH, BrilenorCommandType.OSCILLATE
+        };
+
+        /// <summary>
+        /// The index-th block of size commands, sorted, for batches whose order is not pinned:
+        /// Block(cmds, 1, 2) gives the third and fourth commands.
+        /// </summary>
+        static List<string> Block(IEnumerable<string> cmds, int index, int size)
+        {
+            return Sorted(cmds.Skip(index * size).Take(size));
         }
 
         [Fact]
@@ -223,6 +244,52 @@
         }
 
         [Fact]
+        public void DataReportingOfTwoToysReachesOnlyEachToysOwnListener()
+        {
+            var enabled = new List<string>();
+            var eventsA = new List<string>();
+            var eventsB = new List<string>();
+            UnityAction<string> onEnabled = id => enabled.Add(id);
+            UnityAction<string, BrilenorDataReportingEventType, int, int> onDataA = (id, type, a, value) => eventsA.Add(id + " " + type + " " + a + " " + value);
+            UnityAction<string, BrilenorDataReportingEventType, int, int> onDataB = (id, type, a, value) => eventsB.Add(id + " " + type + " " + a + " " + value);
+            MivaTorTools.onGetToyDataReportingEnabled.AddListener(onEnabled);
+            kit.Connect("report-2a", "V", 3);
+            kit.Connect("report-2b", "V", 3);
+            kit.ReplyToyData("report-2a", "CheckDR:1;");
+            kit.ReplyToyData("report-2b", "CheckDR:1;");
+            Assert.True(kit.Until(() => enabled.Contains("report-2a") && enabled.Contains("report-2b")));
+
+            kit.Tools.SetDataReportingMode("report-2a", true);
+            kit.Tools.SetDataReportingMode("report-2b", true);
+            kit.Tools.AddDataReportingListener("report-2a", onDataA);
+            kit.Tools.AddDataReportingListener("report-2b", onDataB);
+            var on = new[] { "Notify:On;", "Gser:3;" };
+            Assert.True(kit.Until(() => kit.Cmds("report-2a").Skip(2).SequenceEqual(on) && kit.Cmds("report-2b").Skip(2).SequenceEqual(on)));
+            // Each toy's event reaches only the listener added for that toy.
+            kit.ReplyToyData("report-2a", "Evt:1:2:30;");
+            kit.ReplyToyData("report-2b", "Evt:1:3:40;");
+            Assert.True(kit.Until(() => eventsA.Count == 1 && eventsB.Count == 1));
+            Assert.Equal(new[] { "report-2a SHAKE_TIMES 2 30" }, eventsA);
+            Assert.Equal(new[] { "report-2b SHAKE_TIMES 3 40" }, eventsB);
+
+            // Removing one toy's listener leaves the other's in place; the first toy's event,
+            // handed in before the second's, reaches nobody.
+            kit.Tools.RemoveDataReportingListener("report-2a", onDataA);
+            kit.ReplyToyData("report-2a", "Evt:1:4:50;");
+            kit.ReplyToyData("report-2b", "Evt:1:5:60;");
+            Assert.True(kit.Until(() => eventsB.Count == 2));
+            Assert.Equal("report-2b SHAKE_TIMES 5 60", eventsB[1]);
+            Assert.Single(eventsA);
+
+            kit.Tools.RemoveDataReportingListener("report-2b", onDataB);
+            kit.Tools.SetDataReportingMode("report-2a", false);
+            kit.Tools.SetDataReportingMode("report-2b", false);
+            var off = new[] { "Notify:Off;", "Gser:0;" };
+            Assert.True(kit.Until(() => kit.Cmds("report-2a").Skip(4).SequenceEqual(off) && kit.Cmds("report-2b").Skip(4).SequenceEqual(off)));
+            MivaTorTools.onGetToyDataReportingEnabled.RemoveListener(onEnabled);
+        }
+
+        [Fact]
         public void BatteryRepliesReachListenersWithOrWithoutTheirPrefix()
         {
             var levels = new List<string>();
@@ -240,6 +307,28 @@
             Assert.True(kit.Until(() => levels.Count == 2));
             Assert.Equal(new[] { "battery-1:85", "battery-1:72" }, levels);
             Assert.Equal("72", MivaTorTools.allBrilenorToys.Find(t => t.id == "battery-1").battery);
+            MivaTorTools.onGetBatteryEvent.RemoveListener(listener);
+        }
+
+        [Fact]
+        public void BatteryRepliesOfTwoToysEachReachTheirOwnToy()
+        {
+            var levels = new List<string>();
+            UnityAction<string, string> listener = (id, level) => levels.Add(id + ":" + level);
+            MivaTorTools.onGetBatteryEvent.AddListener(listener);
+            kit.Connect("battery-2a", "V", 3);
+            kit.Connect("battery-2b", "V", 3);
+            kit.Tools.GetBattery("battery-2a");
+            kit.Tools.GetBattery("battery-2b");
+            Assert.True(kit.Until(() => kit.Cmds("battery-2a").Contains("Battery;") && kit.Cmds("battery-2b").Contains("Battery;")));
+
+            // One reply with the s prefix, one without; each level belongs to the toy it came from.
+            kit.ReplyToyData("battery-2a", "s60;");
+            kit.ReplyToyData("battery-2b", "45;");
+            Assert.True(kit.Until(() => levels.Count == 2));
+            Assert.Equal(new[] { "battery-2a:60", "battery-2b:45" }, Sorted(levels));
+            Assert.Equal("60", MivaTorTools.allBrilenorToys.Find(t => t.id == "battery-2a").battery);
+            Assert.Equal("45", MivaTorTools.allBrilenorToys.Find(t => t.id == "battery-2b").battery);
             MivaTorTools.onGetBatteryEvent.RemoveListener(listener);
         }
 
@@ -309,6 +398,48 @@
             Assert.Equal(Sorted(pattern), Sorted(cmds.Skip(4 * expected.Length).Take(pattern.Length)));
         }
 
+        // Each configured row paired with the next, so every type meets one of another type,
+        // and the two TH versions meet each other.
+        public static IEnumerable<object[]> PairedTypes()
+        {
+            var rows = ConfiguredTypes().ToList();
+            for (int i = 0; i + 1 < rows.Count; i++)
+            {
+                yield return new object[] { rows[i][0], rows[i][1], rows[i][2], rows[i + 1][0], rows[i + 1][1], rows[i + 1][2] };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PairedTypes))]
+        public void ToysOfTwoTypesInOneCallEachGetTheCommandsOfTheirOwnType(string symbolA, int versionA, string[] expectedA, string symbolB, int versionB, string[] expectedB)
+        {
+            var idA = "pairA-" + symbolA + versionA;
+            var idB = "pairB-" + symbolB + versionB;
+            kit.Connect(idA, symbolA, versionA);
+            kit.Connect(idB, symbolB, versionB);
+            var ids = new List<string>() { idA, idB };
+            var beforeA = kit.Cmds(idA).Count;
+            var beforeB = kit.Cmds(idB).Count;
+
+            // One call for both toys: each gets a stop and a send in the form its own type allows.
+            kit.Tools.SendFunctions(ids, Commands(4, EveryMotorType), 0);
+            Assert.True(kit.Until(() => kit.Cmds(idA).Count == beforeA + 2 * expectedA.Length && kit.Cmds(idB).Count == beforeB + 2 * expectedB.Length));
+            kit.Tools.StopAll(ids);
+            Assert.True(kit.Until(() => kit.Cmds(idA).Count == beforeA + 3 * expectedA.Length && kit.Cmds(idB).Count == beforeB + 3 * expectedB.Length));
+
+            // Each toy holds exactly its own three blocks, nothing of the other's type.
+            foreach (var toy in new[] { Tuple.Create(idA, beforeA, expectedA), Tuple.Create(idB, beforeB, expectedB) })
+            {
+                var cmds = kit.Cmds(toy.Item1).Skip(toy.Item2).ToList();
+                var size = toy.Item3.Length;
+                var zeros = Sorted(toy.Item3.Select(c => c.Replace(":4", ":0")));
+                Assert.Equal(3 * size, cmds.Count);
+                Assert.Equal(zeros, Block(cmds, 0, size));
+                Assert.Equal(Sorted(toy.Item3), Block(cmds, 1, size));
+                Assert.Equal(zeros, Block(cmds, 2, size));
+            }
+        }
+
         [Fact]
         public void RunningAndPauseTimesAlternateTheCommandsWithStops()
         {
@@ -363,6 +494,32 @@
         }
 
         [Fact]
+        public void PatternStepsEachToyThroughTheSameStrengthsWithTheTypesItHas()
+        {
+            kit.Connect("pattern-2v", "V", 1);
+            kit.Connect("pattern-2r", "R", 1);
+            var types = new List<BrilenorCommandType>() { BrilenorCommandType.VIBTATE, BrilenorCommandType.ROTATE };
+            // One pattern for a V toy and an R toy: the V toy drops ROTATE, the R toy keeps both.
+            kit.Tools.SendPattern(new List<string>() { "pattern-2v", "pattern-2r" }, types, new List<int>() { 5, 10 }, 1f, 300);
+            kit.Frames(1.6);
+            var v = kit.Cmds("pattern-2v").Skip(2).ToList();
+            var r = kit.Cmds("pattern-2r").Skip(2).ToList();
+            Assert.Equal(new[] { "Vibrate:0;", "Vibrate:5;", "Vibrate:10;", "Vibrate:5;" }, v.Take(4));
+            Assert.Equal("Vibrate:0;", v.Last());
+            Assert.DoesNotContain(v, c => c.StartsWith("Rotate"));
+
+            // The R toy takes each step as a pair of commands, a stop first and a stop last.
+            var steps = new[] { 0, 5, 10, 5 };
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Assert.Equal(Sorted(new[] { "Vibrate:" + steps[i] + ";", "Rotate:" + steps[i] + ";" }), Block(r, i, 2));
+            }
+            Assert.Equal(Sorted(new[] { "Vibrate:0;", "Rotate:0;" }), Sorted(r.Skip(r.Count - 2)));
+            // Both toys go through the same steps, the R toy with two commands to each.
+            Assert.Equal(2 * v.Count, r.Count);
+        }
+
+        [Fact]
         public void PresetPlaysItsModesStrengthsEveryHalfSecond()
         {
             kit.Connect("preset-1", "V", 1);
@@ -371,6 +528,19 @@
             kit.Tools.SendPreset(new List<string>() { "preset-1" }, 2, 0.8f);
             kit.Frames(1.3);
             Assert.Equal(new[] { "Vibrate:0;", "Vibrate:20;", "Vibrate:0;", "Vibrate:0;" }, kit.Cmds("preset-1").Skip(2));
+        }
+
+        [Fact]
+        public void PresetPlaysTheSameStrengthsOnEveryToyItIsSentTo()
+        {
+            kit.Connect("preset-2a", "V", 1);
+            kit.Connect("preset-2b", "V", 1);
+            // The same mode, strength and frames as for one toy: each toy gets that toy's list.
+            kit.Tools.SendPreset(new List<string>() { "preset-2a", "preset-2b" }, 2, 0.8f);
+            kit.Frames(1.3);
+            var expected = new[] { "Vibrate:0;", "Vibrate:20;", "Vibrate:0;", "Vibrate:0;" };
+            Assert.Equal(expected, kit.Cmds("preset-2a").Skip(2));
+            Assert.Equal(expected, kit.Cmds("preset-2b").Skip(2));
         }
 
         [Theory]
